When a transaction status query fails and the user agrees to try again, the point-of-sale screen freezes for two seconds before the next query. Accepting the retry should leave the interface responsive, keeping the same two-second wait and the same behaviour when the user declines.

The failure path in ConsultarStatus shows the yes/no question inside ThreadPrincipal.Executar, which is right for a dialog, but on a Yes answer it calls Esperar inside that same callback. Esperar begins with a two-second Thread.Sleep on whichever thread calls it, so here the sleeping thread is the one that draws the screen. The query that follows also starts there. Its await probably resumes on the main thread as well, in which case each later wait of that polling run would freeze the interface again, not just the first one.

MonitorarResposta already solves this for the first query: it starts a dedicated thread precisely because Esperar blocks. Having the accepted retry go through it restores the conditions polling had at the beginning, and the callback has nothing left to do but start a thread. I considered turning Esperar into an asynchronous delay, but that changes how every poll is scheduled and makes the dedicated thread pointless, which is more than this fault calls for. Moving the whole prompt off the main thread would be wrong, since the dialog belongs there.

Take a query that fails and a user who answers Yes. Today the callback holds the main thread for two seconds and then launches the next query from it. With the change the callback returns almost at once, the new thread sleeps the two seconds, and the query goes out after the same delay with the same transacaoReferencia. If the answer is No, the early return comes before either call, so polling still ends there. If the retried query fails too, the user is asked again, and another Yes starts another thread while the previous one has nothing more to wait for.

The comments that describe the sleep on the main thread, and the one that ties the dedicated thread only to creation, have to follow the new behaviour. I also want Esperar to state that it must stay off the main thread. A test should pin down that accepting returns from the callback without the two-second pause, that the next query uses the same reference and runs on another thread, and that declining triggers no query. The public members stay as they are, so the panels that hold an IMobileService need no change.

@@ -53,8 +53,9 @@
 
         private void MonitorarResposta(string transacaoReferencia)
         {
-            // A dedicated thread is used because Esperar blocks with Thread.Sleep, so the first
-            // query happens two seconds after creation.
+            // A dedicated thread is used because Esperar blocks with Thread.Sleep. It serves both
+            // the start of polling and an accepted retry, so the query happens two seconds after
+            // the creation or after the user's answer, without holding the caller.
             new Thread(() => Esperar(ConsultarStatus, transacaoReferencia)).Start();
         }
 
@@ -85,8 +86,8 @@
             catch (Exception e)
             {
                 // On any failure the user is asked whether to retry. Declining ends polling for
-                // this reference with no further event. Accepting calls Esperar inside the
-                // main-thread callback, so the two-second sleep runs on that thread.
+                // this reference with no further event. Accepting restarts polling on a new
+                // thread, because this callback runs on the main thread and must not sleep there.
                 ThreadPrincipal.Executar(() =>
                 {
                     var mensagem = string.Format("{0}. Tentar novamente?",
@@ -94,7 +95,7 @@
                     var resultado = DialogoFactory.MostrarDialogoSimNao(mensagem);
                     if (resultado != MessageBoxResult.Yes)
                         return;
-                    Esperar(ConsultarStatus, transacaoReferencia);
+                    MonitorarResposta(transacaoReferencia);
                 });
                 
             }
@@ -103,6 +104,8 @@
         /// <summary>
         /// Blocks the calling thread for two seconds, then invokes the action. Since
         /// ConsultarStatus calls back into this method, the two form the polling loop.
+        /// Must not be called from the main thread, which would freeze the interface; use
+        /// MonitorarResposta there instead.
         /// </summary>
         private void Esperar(Action<string> action, string transacaoReferencia)
         {
